The missile's collision handler spells out the same kind of tag test in two forms. One is a three-way OR of tag checks to decide whether a hit detonates. The other is a chain of negated tag checks, plus a separate early-out for the player ship, to decide who takes splash damage. Both should read as short lists of tags so they are easier to extend. Behaviour must stay exactly the same.

In OnCollisionEnter, the missile first decides whether to detonate by OR-ing three calls: missleHit.transform.CompareTag with "Asteroid", "Enemy" and "CapitalShip". Inside the damage loop, a collider qualifies for splash when it has a rigidbody and is not tagged "Upgrade", "Projectile" or "Rocket". Each of those tests is written out as its own negated CompareTag. Then, as the first statement inside that block, a further check drops anything tagged "Player" with a continue. So the question "which colliders are splash targets" is spread across a four-line condition and a nested early-out. The exclusion list is really four tags, not three plus a special case. Adding a new tag means editing a long boolean expression in the middle of a coroutine.

I want one small helper that reports whether a component carries any of a list of tags, and a second helper that states the splash-target rule in one place. With those, the detonation check becomes a single call listing the three tags. The damage loop's condition becomes a single call too. The Player early-out joins the exclusion list, and the existing "//Find rigidBodies explodeRadius" comment gets updated to say what is skipped. I could instead just move the Player check into the existing && chain. That would still leave two differently shaped tag tests and a condition that grows with every tag. A params string array keeps the call sites readable. CompareTag is available on any Component, so one helper serves both the Transform in the collision check and the Collider in the loop.

The one subtle point is folding "Player" into the exclusion. Today a player collider with a rigidbody enters the block and hits continue before anything else runs. A player collider without a rigidbody never enters the block. After the change, neither enters, and nothing follows the block inside the loop body, so the continue and the skipped block end in the same place. The yield inside the Enemy branch stays where it is, since I do not touch the if/else chain. The null check on explodeRadius[i] before the filter also stays, so destroyed colliders never reach the helper. The knockback loop uses its own rigidbody test with no tags, and I leave it alone.

Two examples with concrete values. A collider tagged "Player" with a rigidbody is inside the 25-unit sphere. Today it enters the block, hits continue and gets no Splash, Hit or explosion. With the new helper, IsSplashTarget returns false and the body is skipped, with the same result. A collider tagged "Enemy" with a rigidbody gets a Medium explosion, a 0.2s wait and is destroyed, both before and after. The detonation check for a hit on an "Asteroid" is true in both forms.

A test should pin down that the player, upgrades, projectiles and rockets take no damage events. Colliders without a rigidbody should be ignored. Enemy, CapitalShip and Shield targets should get the same responses as now. Only the three listed tags should trigger detonation.

@@ -40,9 +40,7 @@
 	/// </summary>
 	public IEnumerator OnCollisionEnter(Collision missleHit){
 		//Destroy on contact with items tagged Enemy, CapitalShip and Asteroid
-		if(missleHit.transform.CompareTag("Asteroid") ||
-            missleHit.transform.CompareTag("Enemy") ||
-            missleHit.transform.CompareTag("CapitalShip")){
+		if(HasAnyTag(missleHit.transform, "Asteroid", "Enemy", "CapitalShip")){
             
 			StartCoroutine(DestroyMissle());
 		
@@ -67,17 +65,9 @@
 				if (!explodeRadius[i])
 					continue;
 
-				//Find rigidBodies explodeRadius
-				if (explodeRadius[i].rigidbody != null &&
-						!explodeRadius[i].CompareTag("Upgrade") &&
-                        !explodeRadius[i].CompareTag("Projectile") && 
-						!explodeRadius[i].CompareTag("Rocket"))
+				//Find rigidBodies explodeRadius, skipping the player ship, upgrades and projectiles
+				if (IsSplashTarget(explodeRadius[i]))
 				{
-					//Do not cause damage to player ship
-					if(explodeRadius[i].CompareTag("Player")){
-						continue;
-					}
-
 					//Damage to CapitalShip
 					if(explodeRadius[i].CompareTag("CapitalShip")){
 						// CapitalShips are not destroyed here; damage is left to their own Splash
@@ -128,6 +118,22 @@
 		}
 	}
 
+	//True if the component carries any of the given tags
+	private static bool HasAnyTag(Component target, params string[] tags){
+		for(int i=0; i<tags.Length; i++){
+			if(target.CompareTag(tags[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Splash damage only applies to rigidbodies that are not the player ship, upgrades or projectiles
+	private static bool IsSplashTarget(Collider target){
+		return target.rigidbody != null &&
+			!HasAnyTag(target, "Upgrade", "Projectile", "Rocket", "Player");
+	}
+
 	//Kill the missle by deactivating chid objects and destroying collider + parent
 	public IEnumerator DestroyMissle(){
 		// The renderer flag doubles as an "already dying" marker that OnBecameInvisible checks.
